The API event recorder used by the tests spells out the "Name:detail" text by hand in each of its thirteen handlers. The format should live in one place so every event is recorded the same way, and a slip in one handler can't quietly break assertions.

Each handler in the ApiEvents constructor is a lambda that concatenates the event name, a colon and one detail value, then adds the result to Raised. The class comment promises entries shaped as "Name:detail", and tests match on that shape, for example with StartsWith("PrisonerTransferred:"). Nothing enforces the shape, though. It is retyped thirteen times. A missing colon or a stray space in one handler would make that event's assertions fail, or pass for the wrong reason, and the cause would not be obvious.

I want one private method on ApiEvents that takes the name and the detail and does the concatenation. Each lambda then only picks its detail: c.Id, r.Name, r.Charges.Count, c.Verdict and so on. I keep the handler fields and the += / -= pairs as they are. Events cannot be passed around to share the subscribe and unsubscribe code, and the fields are needed so Dispose can detach exactly the delegates it attached. A wider rework of subscription would be a different change.

The detail parameter is typed object, so any of these values fits. The method still uses plain string concatenation, so the text comes out exactly as before. An int such as Charges.Count is formatted by ToString as it is today, and a null detail becomes an empty string, which is also what happens today. OfficerPromoted passes its combined value, from + ">" + to, as the single detail. The only method added is private, so no test that reads Raised needs to change.

To check equivalence with examples: an arrest report with two charges records "ArrestReportSubmitted:2" both before and after. A promotion from "A" to "B" records "OfficerPromoted:A>B" both before and after. Existing tests such as the count of "PrisonerTransferred:" entries already pin the format, so they should keep passing unchanged.

@@ -171,21 +171,26 @@
         private readonly Action<OfficerProfile, string> _career;
         private readonly Action<OfficerProfile, string, string> _promoted;
 
+        private void Record(string name, object detail)
+        {
+            Raised.Add(name + ":" + detail);
+        }
+
         public ApiEvents()
         {
-            BCJFApi.TrafficStopStarted += _stopStarted = c => Raised.Add("TrafficStopStarted:" + c.Id);
-            BCJFApi.TrafficStopEnded += _stopEnded = c => Raised.Add("TrafficStopEnded:" + c.Id);
-            BCJFApi.CitationSubmitted += _citation = (c, r) => Raised.Add("CitationSubmitted:" + r.Name);
-            BCJFApi.WarningSubmitted += _warning = (c, r) => Raised.Add("WarningSubmitted:" + r.Name);
-            BCJFApi.ArrestReportSubmitted += _arrest = (c, r) => Raised.Add("ArrestReportSubmitted:" + r.Charges.Count);
-            BCJFApi.EvidenceCollected += _collected = (c, r) => Raised.Add("EvidenceCollected:" + r.Type);
-            BCJFApi.EvidenceProcessed += _processed = (c, r) => Raised.Add("EvidenceProcessed:" + r.Type);
-            BCJFApi.CourtCaseCreated += _created = c => Raised.Add("CourtCaseCreated:" + c.Status);
-            BCJFApi.CourtCaseFinalized += _finalized = c => Raised.Add("CourtCaseFinalized:" + c.Verdict);
-            BCJFApi.PrisonerBooked += _booked = (c, r) => Raised.Add("PrisonerBooked:" + r.HoldingCell);
-            BCJFApi.PrisonerTransferred += _transferred = (c, r) => Raised.Add("PrisonerTransferred:" + c.Id);
-            BCJFApi.CareerUpdated += _career = (o, reason) => Raised.Add("CareerUpdated:" + reason);
-            BCJFApi.OfficerPromoted += _promoted = (o, from, to) => Raised.Add("OfficerPromoted:" + from + ">" + to);
+            BCJFApi.TrafficStopStarted += _stopStarted = c => Record("TrafficStopStarted", c.Id);
+            BCJFApi.TrafficStopEnded += _stopEnded = c => Record("TrafficStopEnded", c.Id);
+            BCJFApi.CitationSubmitted += _citation = (c, r) => Record("CitationSubmitted", r.Name);
+            BCJFApi.WarningSubmitted += _warning = (c, r) => Record("WarningSubmitted", r.Name);
+            BCJFApi.ArrestReportSubmitted += _arrest = (c, r) => Record("ArrestReportSubmitted", r.Charges.Count);
+            BCJFApi.EvidenceCollected += _collected = (c, r) => Record("EvidenceCollected", r.Type);
+            BCJFApi.EvidenceProcessed += _processed = (c, r) => Record("EvidenceProcessed", r.Type);
+            BCJFApi.CourtCaseCreated += _created = c => Record("CourtCaseCreated", c.Status);
+            BCJFApi.CourtCaseFinalized += _finalized = c => Record("CourtCaseFinalized", c.Verdict);
+            BCJFApi.PrisonerBooked += _booked = (c, r) => Record("PrisonerBooked", r.HoldingCell);
+            BCJFApi.PrisonerTransferred += _transferred = (c, r) => Record("PrisonerTransferred", c.Id);
+            BCJFApi.CareerUpdated += _career = (o, reason) => Record("CareerUpdated", reason);
+            BCJFApi.OfficerPromoted += _promoted = (o, from, to) => Record("OfficerPromoted", from + ">" + to);
         }
 
         public void Dispose()
